The self-test for the user chip opens the shell wide, checks the name and role, then narrows the window and checks that only the avatar is left. It stops there. A chip that never gets its name and role back when the window is made wide again passes today. Please have the check make the full round trip, so that it fails when the pane, the labels, the chip's width or its texts do not return. It should also confirm that the pane really closes when the window is narrow. Existing checks and their messages stay as they are.

The user chip check has two passes. It brings the content to about 1500 DIP, waits for an open pane and a laid-out chip, and reads the chip's texts. Then it narrows the content to about 1100 DIP and waits until the labels are collapsed and the chip is at most 60 DIP wide. After that it returns null, so the last state it ever looks at is the collapsed one.

That leaves one direction of the transition untested. Whatever hides the labels also has to show them again, and those are probably two branches of the same handler or visual state. If only the hiding half works, a user who narrows the window once loses the name and role until the shell is opened again. The check meets such a chip in its good initial state, sees it collapse correctly, and passes.

There is a smaller gap in the narrow pass. Its failure text speaks of the pane being collapsed, but the wait behind it looks only at labels.Visibility, and the chip's width wait mentions IsPaneOpen only in its message. If I am going to claim that the pane opens again, it must first have been closed, otherwise the last pass could hold without any transition. So right after the narrowing I wait for IsPaneOpen to become false, with its own message. The labels and width waits follow with their conditions and texts unchanged.

For the return trip I reuse ResizeContentToAsync with the same 1500 DIP target as the first pass. The alternative is to set IsPaneOpen on the NavigationView directly, but that would skip the reaction to the window's width, which is the thing a user triggers. Since both wide passes must use the same width, I name the value once. The 60 DIP limit gets a name too, because it now separates two states: a collapsed chip is at or below it, a reopened chip has to be above it. A chip of exactly 60 therefore still counts as the avatar alone.

The texts need care. The present code collects them into a list a single time, and testing that list again at the end would only prove what the first pass had seen. I make the reading a local function that walks the chip on each call. The first pass keeps its texts variable, so the name and role checks and their messages work on the same kind of list as before, and the last pass takes a fresh reading. I do not compare the reopened width with the first one, since small layout differences could make that brittle; being wider than the avatar limit is enough.

Take a chip whose labels stay collapsed although the pane opens again. Under the present lines the result is null, a pass, because nothing widens the window a second time. Under the new lines the wait for an open pane with visible labels runs out after 2 seconds, and the message says that the name and role did not come back, with open=True and labels Collapsed. Take next a chip whose labels are marked visible but whose width is stuck at 48 DIP: today it also passes, and afterwards the check reports a reopened chip 48 DIP wide. A chip that recovers fully still gives null.

Layout timing is the main risk. The pane and the chip may settle at different moments, so each new state is waited for with the same 2-second limit that the neighbouring waits use, and the texts are read only after pane, labels and width have all arrived. I also rely on the pane reopening by itself at the wide size. That is the usual behaviour of a NavigationView that was closed by its width and not by the user, and it still has to be confirmed on a real run.

This is itself a test, so what it should pin down is the round trip. Temporarily breaking the code that shows the labels again should make the last pass fail while the first two still succeed. Forcing the pane to stay open at the narrow width should stop the check at the new pane message. The comments about the order of passes and about the texts being collected once would become false, so I bring them in line.

@@ -252,9 +252,14 @@
             Button chip = window.UserChipButton;
             FrameworkElement labels = window.UserChipLabels;
             NavigationView nav = window.NavigationPane;
+            const double openPaneContentWidth = 1500d;
+            // 60 DIP is the upper limit for the avatar alone; a chip that still carries its name
+            // and role is wider.
+            const double avatarOnlyMaxWidth = 60d;
             // The wide pass comes first and waits for an open pane; the later narrowing to 1100
-            // checks the collapsed form of the same chip.
-            if (!await ResizeContentToAsync(window, 1500d))
+            // checks the collapsed form of the same chip, and the last pass widens the window
+            // again and checks that the name and role return.
+            if (!await ResizeContentToAsync(window, openPaneContentWidth))
             {
                 return "the window never widened to ~1500 DIP of content";
             }
@@ -264,9 +269,13 @@
                 return "the user chip never laid out in the open pane";
             }
 
-            // The texts are collected once and serve the name check, the role check and both of
-            // their failure messages.
-            List<string> texts = TextBlocksIn(chip).Select(t => t.Text).ToList();
+            // A local function, so the reopened chip is read again instead of being judged by what
+            // it showed in the first pass.
+            List<string> ChipTexts() => TextBlocksIn(chip).Select(t => t.Text).ToList();
+
+            // This first reading serves the name check, the role check and both of their failure
+            // messages.
+            List<string> texts = ChipTexts();
             if (string.IsNullOrWhiteSpace(shell.UserName) || !texts.Contains(shell.UserName))
             {
                 return $"the chip does not show the user name '{shell.UserName}' (shows: {string.Join(" | ", texts)})";
@@ -308,16 +317,41 @@
                 return "the window never narrowed to ~1100 DIP of content";
             }
 
+            // Without a pane that really closed, the reopening below would pass in a vacuum.
+            if (!await WaitUntilAsync(() => !nav.IsPaneOpen, 2))
+            {
+                return $"the pane stayed open at ~1100 DIP of content (pane mode {nav.DisplayMode})";
+            }
+
             if (!await WaitUntilAsync(() => labels.Visibility == Visibility.Collapsed, 2))
             {
                 return "with the pane collapsed the chip still shows the name and role next to the avatar";
             }
 
-            // 60 DIP is the upper limit for the avatar alone; a chip that still carries its name
-            // and role is wider.
-            if (!await WaitUntilAsync(() => chip.ActualWidth > 0d && chip.ActualWidth <= 60d, 2))
+            if (!await WaitUntilAsync(() => chip.ActualWidth > 0d && chip.ActualWidth <= avatarOnlyMaxWidth, 2))
             {
                 return $"the collapsed chip is {chip.ActualWidth:0.#} DIP wide (pane mode {nav.DisplayMode}, open={nav.IsPaneOpen}), expected the avatar alone";
+            }
+
+            if (!await ResizeContentToAsync(window, openPaneContentWidth))
+            {
+                return "the window never widened back to ~1500 DIP of content";
+            }
+
+            if (!await WaitUntilAsync(() => nav.IsPaneOpen && labels.Visibility == Visibility.Visible, 2))
+            {
+                return $"after widening the window again the name and role did not come back (pane mode {nav.DisplayMode}, open={nav.IsPaneOpen}, labels {labels.Visibility})";
+            }
+
+            if (!await WaitUntilAsync(() => chip.ActualWidth > avatarOnlyMaxWidth, 2))
+            {
+                return $"the reopened chip is {chip.ActualWidth:0.#} DIP wide, no wider than the avatar alone";
+            }
+
+            List<string> reopenedTexts = ChipTexts();
+            if (!reopenedTexts.Contains(shell.UserName) || !reopenedTexts.Contains(shell.RoleLabel))
+            {
+                return $"the reopened chip does not show '{shell.UserName}' and '{shell.RoleLabel}' (shows: {string.Join(" | ", reopenedTexts)})";
             }
 
             return null;
